Forced values stay in effect in the device until they are unforced, and the documented way to clear several at once drops every one. Callers should be able to release a chosen set of variables in one blocking call, leaving other forces active, so that finishing one test does not disturb another.

The summary on IForceService says that forced values persist in the device until they are unforced, and it offers UnforceAll as the way to clear them together. That is all or nothing. Someone who has forced a handful of variables for one check, while other forces must hold, has to run an asynchronous begin and end pair for each name and write that loop again wherever it is needed.

I put the operation in an extension method next to the interface instead of adding another member to it. A new interface member would break every class that implements IForceService, and the work needs nothing beyond the existing pair for a single variable. Releasing everything and then forcing the survivors again is also possible, but it would leave a gap in which values that must hold are free, so I reject it. Each name is begun and ended before the next one starts, because I do not want to assume that the device service accepts overlapping operations.

Suppose Motor.Speed, Valve.Open and Pump.Run are forced and only the first two should go. Today UnforceAll clears all three, Pump.Run included. With the new call, passing Motor.Speed and Valve.Open issues exactly two unforce operations, in that order, and never mentions Pump.Run. An empty sequence issues none and returns at once.

The names may well be derived lazily from the current forced variables, and ForcedVariablesChanged shows that this list can change. I therefore copy the names before the first operation, so the loop does not enumerate something that shifts under it. If ending an operation throws, the exception reaches the caller and the later names stay forced; since a lingering force matters, the documentation has to say so. A test with a fake service should pin down the order of the names, the absence of calls for other variables, the stop at the first error, and a source list that shrinks during the run. Passing null as callback and state is normal for this pattern, but the implementing service still has to be checked for it.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Syritia.Online.Services
 {
     /// <summary>
     /// Forced values stay in effect in the device until they are unforced, so UnforceAll is the way
-    /// to clear every one of them at once.
+    /// to clear every one of them at once. UnforceVariables clears only the chosen ones.
     /// </summary>
     public interface IForceService
     {
@@ -83,4 +84,25 @@
         /// </summary>
         event EventHandler ForcedVariablesChanged;
     }
+
+    /// <summary>
+    /// Blocking helpers built on <see cref="IForceService"/>.
+    /// </summary>
+    public static class ForceServiceExtensions
+    {
+        /// <summary>
+        /// Unforces the given variables one after another and leaves all other forced variables in effect.
+        /// Blocks until done. An error ends the run, so the variables after the failed one stay forced.
+        /// </summary>
+        /// <param name="service">Service that unforces the variables.</param>
+        /// <param name="variableNames">Variables to unforce.</param>
+        public static void UnforceVariables(this IForceService service, IEnumerable<string> variableNames)
+        {
+            // Copy the names first, unforcing may change the list they are read from.
+            foreach (string variableName in new List<string>(variableNames))
+            {
+                service.EndUnforceVariable(service.BeginUnforceVariable(variableName, null, null));
+            }
+        }
+    }
 }
